The store can only be navigated by clicking its tab buttons one at a time. There is no way to step to the next or previous tab, so a keyboard user, or a controller script that wants to page through the store, has to know every tab's argument and click it directly. The store should let the user move forward and backward through its tabs, wrapping at the ends and including the special offer only while it is still offered. The Tab key should step forward and Shift+Tab backward, and this key binding should be something a scene can turn off.

Today the store's selection state lives only in which GameObjects are active. `SwitchItem` parses a 1-based tab argument and calls `Init` with the 0-based index, or calls `InitSpecial` for "special". Neither of those remembers what it showed. Without that, nothing can answer "which tab comes after this one", and that is the gap behind the missing next/previous navigation.

So the first thing I need is a remembered selection. I'll add a private `selectedIndex` that `Init` sets to its index and `InitSpecial` sets to a `SpecialIndex` constant of -1. In `Init` I record the index right after `itemPanels[index].gameObject.SetActive(true)`. That way an out-of-range index still throws `ArgumentOutOfRangeException` as the existing comment says, and it leaves the remembered selection untouched. Before any tab has been chosen the field is 0, so stepping counts from the first item panel. I'll say that in a comment next to the field.

Next comes the ordering. The tab buttons are built with arguments `(i + 1).ToString()` for the item panels, and the special tab is separate. The natural order is therefore the item panels by index, followed by the special tab. The special tab takes part only while `specialButton.gameObject.activeSelf` is true, which the unlock path probably switches off once everything is bought. `StepTab(direction)` treats the special tab as slot `itemPanels.Count`. It computes `slots` as the item count plus one if the special tab is offered, and wraps with `((current + direction) % slots + slots) % slots` so that negative steps land correctly. When the result equals `itemPanels.Count` it calls `InitSpecial`, and otherwise `Init(next)`. Reusing `Init` and `InitSpecial` keeps covers, `HideAll` and `specialCover` behaving exactly as a click would.

I considered building tab arguments and passing them through `SwitchItem` so the public methods reuse the click path. That would round-trip an int through a string and `int.Parse` for no gain, and it would tie the feature to the 1-based argument convention. Calling `Init` and `InitSpecial` directly is simpler and does the same work.

Here is an example with three item panels and the special offer still available, so there are four slots. From item index 2, the next step gives current 2 and next 3, which equals the item count, so the special panel and its cover show. Another forward step goes from 3 to 0 and shows the first item panel. A backward step from 0 gives (-1 % 4 + 4) % 4 = 3, which is the special tab again. Once everything is unlocked there are three slots, so next from index 2 wraps straight to 0 and previous from 0 goes to 2. The special panel is never reached. Today none of this is possible, and pressing Tab in the store does nothing.

Some edge cases. With no item panels and the special tab offered, there is one slot and the result is always `InitSpecial`. With nothing to show at all, `slots` is 0 and the step returns early instead of dividing by zero. If the remembered selection is the special tab but it has since been withdrawn, `current` is the item count and the modulo still lands on a valid item index. I expect this state to be short-lived anyway, because the unlock path re-selects an item panel through `Init`.

The key binding lives in `Update`. It acts only on `Input.GetKeyDown(KeyCode.Tab)` while the public `cycleWithTabKey` is true, and either Shift key reverses the direction. The flag defaults to true so the store is navigable out of the box. A scene where Tab means something else can clear it in the inspector. The public methods `SelectNextTab` and `SelectPreviousTab` remain available for controller code either way. The existing fields, `Init`, `InitSpecial` and `SwitchItem` keep their signatures. The scene builder that adds the component and fills its lists therefore needs no change.

A test should pin down the wrap in both directions, including the special slot when it is offered and its absence when the special button is inactive. It should check that stepping after a failed `Init` with a bad index starts from the previous selection. It should also check that the covers match what a click on the same tab would produce.

@@ -26,6 +26,12 @@
         public GameObject specialCover;
         public GameObject restoreButton;
         public GraphicButton btnExit;
+        public bool cycleWithTabKey = true;
+
+        // Marks the special panel as the current tab; item tabs use their 0-based index.
+        private const int SpecialIndex = -1;
+        // Until a tab is chosen, cycling counts from the first item panel.
+        private int selectedIndex;
 
         private void Start()
         {
@@ -106,6 +112,7 @@
             HideAll();
             // An index outside itemPanels throws ArgumentOutOfRangeException.
             itemPanels[index].gameObject.SetActive(true);
+            selectedIndex = index;
 
             for (int i = 0; i < selectedCovers.Count; i++)
             {
@@ -127,6 +134,7 @@
 
             specialPanel.gameObject.SetActive(true);
             specialCover.SetActive(true);
+            selectedIndex = SpecialIndex;
         }
 
         public void OnRestoreClicked()
@@ -142,6 +150,56 @@
             Manager.LevelManager.GoNext();
         }
         
+
+        private void Update()
+        {
+            if (!cycleWithTabKey || !Input.GetKeyDown(KeyCode.Tab))
+            {
+                return;
+            }
+
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                SelectPreviousTab();
+            }
+            else
+            {
+                SelectNextTab();
+            }
+        }
+
+        public void SelectNextTab()
+        {
+            StepTab(1);
+        }
+
+        public void SelectPreviousTab()
+        {
+            StepTab(-1);
+        }
+
+        private void StepTab(int direction)
+        {
+            bool specialAvailable = specialButton.gameObject.activeSelf;
+            int slots = itemPanels.Count + (specialAvailable ? 1 : 0);
+            if (slots == 0)
+            {
+                return;
+            }
+
+            // The special tab sits after the item tabs while it is still offered.
+            int current = selectedIndex == SpecialIndex ? itemPanels.Count : selectedIndex;
+            int next = ((current + direction) % slots + slots) % slots;
+
+            if (next == itemPanels.Count)
+            {
+                InitSpecial();
+            }
+            else
+            {
+                Init(next);
+            }
+        }
 
         private void SwitchItem(string arg)
         {
